The valve symbol's geometry is written out by hand in three places: the shared block, the long-section drawing and the bounding rectangle. Nothing ties them together except a comment asking for two of the lists to be kept in step. If someone adjusts the stubs or the box in one place and misses another, the plan symbol, the long section and the covered area silently disagree. Please rework the class so the shape is stated once and all three follow from it. What is drawn today, the area reported, the block name and its reuse must stay exactly as they are.

The valve is one small shape: two pipe stubs on the axis and a crossed box between them. The present code states that shape three times. Draw spells it out as six vdLine objects with coordinates multiplied by UnitSize, DrawLongSec lists the same six lines as bare numbers, and RectBound uses 6 and 2 again as the half length and half height of the rectangle around it.

The only link between the two line lists is the summary on DrawLongSec, which tells the reader to keep them in step. RectBound has a similar soft link, a remark that its centre line matches the outer ends of the stubs. Neither is enforced. The value 6d alone occurs six times: twice in the block, twice in the long section and twice in the bound. The value 2d occurs far more often, and there it means two different things, half the length of the box and half its height.

That double meaning is what makes a hand edit risky. Someone who wants a longer box but not a taller one has to decide for every 2d which role it plays. A slip compiles and draws without complaint. It only shows as a stub that misses the box, or as a bounding rectangle that no longer covers the symbol.

So I want the shape stated once, at unit scale, with a name for each measure. Three constants cover it: SymbolHalfLength for the outer ends of the stubs, BodyHalfLength for the uprights, and SymbolHalfHeight for the reach above and below the axis. SymbolLines then holds the six lines as x1, y1, x2, y2, built from those constants, so the meeting points of stubs, uprights and diagonals move together.

Unit scale is the natural form to store, because the long section already uses the bare numbers and the block is the same numbers times UnitSize. DrawLongSec can pass each entry straight to CreateLine, and Draw can multiply as it builds. Storing scaled values would force the long section to divide again, and it would tie a static table to a factor that the drawing code reads at the time of use.

I consider having Draw call DrawLongSec and convert the result, since both produce the same six lines. That does not fit: DrawLongSec needs a VDraw and returns VGeometry objects, while the block needs vdLine entities attached to the document and carrying a pen colour and a layer. Plain numbers serve both sides without a conversion. I also leave the table as arrays of four doubles instead of a small type of its own, because only two loops in this class read it and the comment gives the order.

In Draw, the six blocks of setup differ only in their end points. Every one sets the unregistered document, applies the document defaults, uses the same grey and looks up the layer by name. I move that into CreateBlockLine, which takes the four numbers and does the same calls in the same order. Draw is left with a loop that adds each line to the new block.

The order of SymbolLines follows the present order: left stub, left upright, the falling diagonal, the rising diagonal, right upright, right stub. The direction of each line is kept too, for instance the left upright still runs from the top down. The entity order in a fresh block and the order of the returned list therefore do not change, in case anything depends on them.

Taking a UnitSize of 2, the present block puts the left stub from x = -12 to x = -4 and the box corners at plus and minus 4. The long section draws that stub from -6 to -2. With the new lines the first entry is -6, 0, -2, 0; CreateBlockLine multiplies it to -12 and -4 with y at 0, and DrawLongSec passes it on as it stands. The results are equal.

For the bound, take the same UnitSize and a distance d of 20. Today the centre line runs from 8 to 32 along the segment, with the parallels offset by -4 and 4. Under the new expressions the half length is still 6 times 2 and the offsets are still 2 times 2 with the same signs. The rotation step and the corner order are untouched, so the polygon keeps its points and their sequence.

The gain appears when the symbol changes. Suppose the stubs are to end at 5. Today that means finding six literals, and missing the two in RectBound leaves a rectangle from 8 to 32 around a symbol that now reaches only 10 to 30. Afterwards it is one constant, and the stubs in both drawings and the rectangle all follow, giving 10 to 30 in the same example.

One limit remains and deserves a comment at the table. The block is only filled right after it is added under BlockName, so a document that already holds it keeps the lines it was built with. A later change to the constants would give such a document a new long section and bound beside the old block. I do not rebuild existing blocks here, because that would alter drawings people already have, and I leave the block name alone for the same reason. With the present numbers the question does not arise, since old and new blocks are identical.

Nothing changes for callers. The program creates valves either from the project alone or from the project, a pipe mark, a rotation and an offset, and neither route touches this geometry. The constants, the table and the helper are all private, so they add nothing to the public surface. UnitSize comes from elsewhere, probably the base class, and I go on using it in the same products.

A test should pin the numbers and not the structure. Drawing into an empty document should give a block of six lines with the end points above, scaled by UnitSize, and a second draw should add none to it. DrawLongSec should return six lines in the listed order. For a straight pipe with no rotation, the bound should reach exactly the outer stub ends along the pipe and the top and bottom of the uprights across it, which is the agreement this work is meant to secure.

@@ -2,8 +2,9 @@
  * Draws a valve accessory as a block symbol shared by every instance in a document, placed on its
  * pipe, and reports the area it covers. Draw builds a six-line block the first time the document
  * lacks it and inserts it at the pipe point at Offset, turned by the pipe's angle plus Rotation.
- * DrawLongSec repeats the shape without the UnitSize factor. RectBound builds a rectangle centred
- * on the pipe. With no Pipe, Draw adds no insert and RectBound returns an empty polygon.
+ * DrawLongSec draws the shape without the UnitSize factor. RectBound builds a rectangle centred
+ * on the pipe. All three take the shape from SymbolLines and the constants it is made of.
+ * With no Pipe, Draw adds no insert and RectBound returns an empty polygon.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Entity;
@@ -44,6 +45,32 @@
         /// </summary>
         public static readonly string BlockName = Project.ProjExt + "_Valve_Accessory";
 
+        #region 图形定义
+
+        // Distances from the insertion point at unit scale, with the pipe running along x.
+        // Outer ends of the pipe stubs.
+        private const double SymbolHalfLength = 6d;
+        // Uprights of the box, where the stubs stop.
+        private const double BodyHalfLength = 2d;
+        // Top and bottom of the box.
+        private const double SymbolHalfHeight = 2d;
+
+        /// <summary>
+        /// The six lines of the symbol as x1, y1, x2, y2: a stub on each side and a crossed box
+        /// between them. A document that already holds the block keeps the lines it was built with.
+        /// </summary>
+        private static readonly double[][] SymbolLines =
+        {
+            new[] { -SymbolHalfLength, 0d, -BodyHalfLength, 0d },
+            new[] { -BodyHalfLength, SymbolHalfHeight, -BodyHalfLength, -SymbolHalfHeight },
+            new[] { -BodyHalfLength, SymbolHalfHeight, BodyHalfLength, -SymbolHalfHeight },
+            new[] { -BodyHalfLength, -SymbolHalfHeight, BodyHalfLength, SymbolHalfHeight },
+            new[] { BodyHalfLength, SymbolHalfHeight, BodyHalfLength, -SymbolHalfHeight },
+            new[] { BodyHalfLength, 0d, SymbolHalfLength, 0d }
+        };
+
+        #endregion
+
         #region IDrawFigure 接口方法
         public override void Draw(vdDocument document, string layerName)
         {
@@ -55,57 +82,10 @@
             if (block == null)
             {
                 block = document.Blocks.Add(BlockName);
-                var line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                // Pipe stubs run from x=±6 to ±2 on y=0. Between them, uprights at x=±2 from y=-2
-                // to 2 and two diagonals form a crossed box centred on the insertion point, all
-                // times UnitSize.
-                line.StartPoint = new gPoint(-6d * UnitSize, 0);
-                line.EndPoint = new gPoint(-2d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, 2d * UnitSize);
-                line.EndPoint = new gPoint(-2d * UnitSize, -2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, 2d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, -2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(-2d * UnitSize, -2d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, 2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2d * UnitSize, 2d * UnitSize);
-                line.EndPoint = new gPoint(2d * UnitSize, -2d * UnitSize);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
-                line = new vdLine();
-                line.SetUnRegisterDocument(document);
-                line.setDocumentDefaults();
-                line.StartPoint = new gPoint(2d * UnitSize, 0);
-                line.EndPoint = new gPoint(6d * UnitSize, 0);
-                line.PenColor = new vdColor(vdColor.ColorType._191191191);
-                line.Layer = document.Layers.FindName(layerName);
-                block.Entities.AddItem(line);
+                foreach (var ends in SymbolLines)
+                {
+                    block.Entities.AddItem(CreateBlockLine(document, layerName, ends));
+                }
             }
             if (this.Pipe != null)
             {
@@ -124,20 +104,16 @@
         }
 
         /// <summary>
-        /// The same six lines as the block in Draw, without UnitSize. Keep the two lists in step
-        /// when the symbol changes.
+        /// The same six lines as the block in Draw, without UnitSize.
         /// </summary>
         public override List<VGeometry> DrawLongSec(VDraw vdraw)
         {
-            return new List<VGeometry>()
+            var lines = new List<VGeometry>();
+            foreach (var ends in SymbolLines)
             {
-                vdraw.CreateLine(-6d, 0, -2d, 0),
-                vdraw.CreateLine(-2d, 2d, -2d, -2d),
-                vdraw.CreateLine(-2d, 2d, 2d, -2d),
-                vdraw.CreateLine(-2d, -2d, 2d, 2d),
-                vdraw.CreateLine(2d, 2d, 2d, -2d),
-                vdraw.CreateLine(2d, 0, 6d, 0)
-            };
+                lines.Add(vdraw.CreateLine(ends[0], ends[1], ends[2], ends[3]));
+            }
+            return lines;
         }
 
         public override PolygonD RectBound
@@ -148,16 +124,17 @@
                 if (this.Pipe != null)
                 {
                     var line = this.Pipe.LineAt(this.Offset, out double d);
-                    // The bound's centre line runs 6 UnitSize either side of distance d on the
-                    // pipe segment, matching the stubs' outer ends; e.g. d = 4 and UnitSize 1
-                    // gives -2 to 10 along that segment.
-                    var m = new LineD(line.Interpolate_Abs(d - 6d * UnitSize), line.Interpolate_Abs(d + 6d * UnitSize));
+                    // The bound's centre line reaches the stubs' outer ends either side of
+                    // distance d on the pipe segment; e.g. a half length of 6, d = 4 and
+                    // UnitSize 1 give -2 to 10 along that segment.
+                    var halfLength = SymbolHalfLength * UnitSize;
+                    var m = new LineD(line.Interpolate_Abs(d - halfLength), line.Interpolate_Abs(d + halfLength));
                     var pt = this.Pipe.PointAt(this.Offset);
                     m = m.RotateAt(XMath.Deg2Rad(this.Rotation), pt);
                     //上侧平行线
-                    var l2 = m.ParallelLine(-2 * UnitSize);
+                    var l2 = m.ParallelLine(-SymbolHalfHeight * UnitSize);
                     //下侧平行线
-                    var l3 = m.ParallelLine(2 * UnitSize);
+                    var l3 = m.ParallelLine(SymbolHalfHeight * UnitSize);
                     // Corners go start, end, end, start so the outline runs round the rectangle
                     // rather than across it.
                     poly.Add(l2.StartPoint);
@@ -169,5 +146,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes one block entity from an entry of SymbolLines, scaled by UnitSize.
+        /// </summary>
+        private vdLine CreateBlockLine(vdDocument document, string layerName, double[] ends)
+        {
+            var line = new vdLine();
+            line.SetUnRegisterDocument(document);
+            line.setDocumentDefaults();
+            line.StartPoint = new gPoint(ends[0] * UnitSize, ends[1] * UnitSize);
+            line.EndPoint = new gPoint(ends[2] * UnitSize, ends[3] * UnitSize);
+            line.PenColor = new vdColor(vdColor.ColorType._191191191);
+            line.Layer = document.Layers.FindName(layerName);
+            return line;
+        }
     }
 }
